The three per-axis collision routines in the bounding box class are near-copies of each other. Each spells out by hand which two other axes must overlap and which bounds to compare, and the overlap test in the intersection check repeats the same comparisons a fourth time. Any correction to how boxes block each other has to be made identically in four places, where a swapped letter is easy to miss. I want a single implementation of axis-wise blocking and overlap that code can also call for any axis. Existing callers must get exactly the same results as today.

Today `CalculateXOffset`, `CalculateYOffset` and `CalculateZOffset` each work the same way. They first check that the moving box `aabb` overlaps this box strictly on the two axes that are not being moved. Then they look at the sign of the motion. If the mover lies fully on the near side, the motion is clamped to the gap between the facing bounds. Otherwise the requested value is returned unchanged. The three bodies differ only in which fields they read: X reads `maxY/minY/maxZ/minZ` for the gate and `minX/maxX` for the clamp, and the other two rotate those. `intersectWith` then repeats the strict overlap comparisons for all three axes in one long expression.

That is the weakness. About twenty lines of logic are stored three times plus once more. The bug that tends to creep into such code is a single wrong letter, for example `aabb.maxZ > minY`, and it would only show up as an entity slipping through a block from one particular direction. Keeping the rule in one place removes that risk. It also gives the rest of the program a way to ask "how far may this box move along axis n" without branching on the axis itself.

I considered two ways of sharing the code. One is a private helper that takes the six bounds as float arguments, with each wrapper passing the right fields. That keeps the field reads explicit, but it leaves the rotation of axes written out three times in the wrappers, which is exactly where the mistakes happen. The other is to number the axes 0 for x, 1 for y and 2 for z, and give the box accessors `GetMin(axis)` and `GetMax(axis)`. The other two axes then follow from `(axis + 1) % 3` and `(axis + 2) % 3`, so nobody has to pick them by hand. I am taking the second way. The numbering goes into the class summary so later readers know the convention.

The public fields `minX` through `maxZ` stay as they are. The method names `CalculateXOffset`, `CalculateYOffset`, `CalculateZOffset` and `intersectWith` also stay. The movement code calls the three offset methods in sequence on each collided box, and the block-gathering helper calls `intersectWith` against a block box, so these have to keep their signatures and return identical values. Each of the three becomes a one-line forwarder to a new public `CalculateOffset(aabb, axis, delta)`, passing 0, 1 or 2 and its own motion argument.

The overlap test per axis becomes a private `OverlapsOn(other, axis)`. It returns `other.GetMax(axis) > GetMin(axis) && other.GetMin(axis) < GetMax(axis)`, which is the same strict comparison pair the old code wrote out. With it, `intersectWith` is the conjunction of `OverlapsOn` on axes 0, 1 and 2. In the offset routine the gate is "overlaps on both other axes". For axis 0 those are 1 and 2, for axis 1 they are 2 and 0, and for axis 2 they are 0 and 1. For Y the old code tested X first and then Z, while the new order is Z then X. Because the comparisons have no side effects and the result is a plain conjunction, the order does not change anything.

The clamp part keeps the exact shape of the old one. If `delta > 0f` and the mover's max is `<=` this box's min, the distance is `GetMin(axis) - aabb.GetMax(axis)`, and it replaces delta only if it is smaller. If `delta < 0f` and the mover's min is `>=` this box's max, the distance is `GetMax(axis) - aabb.GetMin(axis)`, and it replaces delta only if it is larger, meaning less negative. Otherwise delta is returned as given. A delta of exactly zero hits neither branch, as before. A NaN delta also fails both sign tests and comes back as NaN, as before.

Here is a worked example. This box is a block from (0,0,0) to (1,1,1), and the mover runs from (0.2,1.5,0.2) to (0.8,3.3,0.8) and falls with y = -1. Under the present `CalculateYOffset`, X overlaps (0.8 > 0 and 0.2 < 1), Z overlaps the same way, y < 0, and 1.5 >= 1. The distance is 1 - 1.5 = -0.5, which is greater than -1, so it returns -0.5. Under the new code, axis 1 checks axes 2 and 0 and both overlap. `aabb.GetMin(1)` is 1.5 and `GetMax(1)` is 1, so the distance is again -0.5 and the result is -0.5.

A second example covers a touching neighbour. Move the same mover so its X range is 1.0 to 1.6. The old gate fails because `aabb.minX < maxX` is 1.0 < 1, which is false, so y = -1 comes back unchanged. The new `OverlapsOn(aabb, 0)` evaluates the same 1.0 < 1 and returns false, so the new code also returns -1. So the convention that touching faces do not block carries over.

For the accessors, a switch over 0, 1 and 2 returning the matching field is the clearest form and matches the file's plain style. An invalid axis must not quietly mean z, so the default case throws `System.ArgumentOutOfRangeException` for "axis". I write the name fully qualified, because the file imports only `UnityEngine` and one reference does not justify a new using line. `CalculateOffset` is public, so it validates the axis up front. Otherwise a bad axis could slip through whenever the overlap gate happened to return early and never reached an accessor. The forwarders always pass valid constants, so callers never see the exception.

There is a cost to weigh. The movement loop calls these routines once per nearby box per axis, and each call now goes through a handful of small switch lookups instead of direct field reads. The switches are tiny and likely inlined, and the loop is bounded by the number of blocks around one entity, so I accept that cost for a single source of truth. If profiling ever says otherwise, the forwarders can be specialised again without changing any caller.

`AddCoord`, `Offset`, `copy`, `center` and `getPos` are left alone. They are per-axis too, but they are short and simple, and rewriting them would only enlarge this change. The summaries on the three per-axis methods stay true as written. The new method gets its own summary, which states the "overlap on both other axes" rule that used to be implicit.

A test should pin down equivalence on a grid of cases for each axis. It should cover a mover approaching from the positive side and from the negative side, one already overlapping on the moving axis (delta must pass through unchanged), one touching on a side axis, one separated on a side axis, and a delta of zero. In every case the wrapper's result should match a copy of the old formula. It should also check that `intersectWith` is false for boxes that share only a face, true for a real overlap, and that `CalculateOffset` throws for axis 3 and for -1.

@@ -3,6 +3,7 @@
 /// <summary>
 /// An axis-aligned bounding box in scene coordinates (world block coordinates minus World.centerAxis):
 /// the box of a block or of an entity, used for collisions and ray hits.
+/// Axes are numbered 0 (x), 1 (y) and 2 (z) wherever a method takes an axis.
 /// </summary>
 public class AABB
 {
@@ -40,6 +41,42 @@
         return new Vector3((minX + maxX) * 0.5f, minY, (minZ + maxZ) * 0.5f);
     }
 
+    /// <summary>
+    /// The lower bound of the box along axis 0 (x), 1 (y) or 2 (z).
+    /// </summary>
+    public float GetMin(int axis)
+    {
+        switch (axis)
+        {
+            case 0:
+                return minX;
+            case 1:
+                return minY;
+            case 2:
+                return minZ;
+            default:
+                throw new System.ArgumentOutOfRangeException("axis");
+        }
+    }
+
+    /// <summary>
+    /// The upper bound of the box along axis 0 (x), 1 (y) or 2 (z).
+    /// </summary>
+    public float GetMax(int axis)
+    {
+        switch (axis)
+        {
+            case 0:
+                return maxX;
+            case 1:
+                return maxY;
+            case 2:
+                return maxZ;
+            default:
+                throw new System.ArgumentOutOfRangeException("axis");
+        }
+    }
+
     public AABB copy()
     {
         return new AABB(minX, minY, minZ, maxX, maxY, maxZ);
@@ -102,80 +139,56 @@
     /// </summary>
     public float CalculateXOffset(AABB aabb, float x)
     {
-        if (aabb.maxY > minY && aabb.minY < maxY && aabb.maxZ > minZ && aabb.minZ < maxZ)
-        {
-            if (x > 0f && aabb.maxX <= minX)
+        return CalculateOffset(aabb, 0, x);
+    }
+
+    /// <summary>
+    /// How far the moving box aabb may go along y (at most y) before it runs into this box.
+    /// </summary>
+    public float CalculateYOffset(AABB aabb, float y)
+    {
+        return CalculateOffset(aabb, 1, y);
+    }
+
+    /// <summary>
+    /// How far the moving box aabb may go along z (at most z) before it runs into this box.
+    /// </summary>
+    public float CalculateZOffset(AABB aabb, float z)
+    {
+        return CalculateOffset(aabb, 2, z);
+    }
+
+    /// <summary>
+    /// How far the moving box aabb may go along the given axis (at most delta) before it runs into this box.
+    /// It is only stopped when the two boxes overlap on both of the other axes.
+    /// </summary>
+    public float CalculateOffset(AABB aabb, int axis, float delta)
+    {
+        if (axis < 0 || axis > 2)
+        {
+            throw new System.ArgumentOutOfRangeException("axis");
+        }
+        if (!OverlapsOn(aabb, (axis + 1) % 3) || !OverlapsOn(aabb, (axis + 2) % 3))
+        {
+            return delta;
+        }
+        if (delta > 0f && aabb.GetMax(axis) <= GetMin(axis))
+        {
+            float distance = GetMin(axis) - aabb.GetMax(axis);
+            if (distance < delta)
             {
-                float distance = minX - aabb.maxX;
-                if (distance < x)
-                {
-                    x = distance;
-                }
+                delta = distance;
             }
-            else if (x < 0f && aabb.minX >= maxX)
+        }
+        else if (delta < 0f && aabb.GetMin(axis) >= GetMax(axis))
+        {
+            float distance = GetMax(axis) - aabb.GetMin(axis);
+            if (distance > delta)
             {
-                float distance = maxX - aabb.minX;
-                if (distance > x)
-                {
-                    x = distance;
-                }
+                delta = distance;
             }
         }
-        return x;
-    }
-
-    /// <summary>
-    /// How far the moving box aabb may go along y (at most y) before it runs into this box.
-    /// </summary>
-    public float CalculateYOffset(AABB aabb, float y)
-    {
-        if (aabb.maxX > minX && aabb.minX < maxX && aabb.maxZ > minZ && aabb.minZ < maxZ)
-        {
-            if (y > 0f && aabb.maxY <= minY)
-            {
-                float distance = minY - aabb.maxY;
-                if (distance < y)
-                {
-                    y = distance;
-                }
-            }
-            else if (y < 0f && aabb.minY >= maxY)
-            {
-                float distance = maxY - aabb.minY;
-                if (distance > y)
-                {
-                    y = distance;
-                }
-            }
-        }
-        return y;
-    }
-
-    /// <summary>
-    /// How far the moving box aabb may go along z (at most z) before it runs into this box.
-    /// </summary>
-    public float CalculateZOffset(AABB aabb, float z)
-    {
-        if (aabb.maxX > minX && aabb.minX < maxX && aabb.maxY > minY && aabb.minY < maxY)
-        {
-            if (z > 0f && aabb.maxZ <= minZ)
-            {
-                float distance = minZ - aabb.maxZ;
-                if (distance < z)
-                {
-                    z = distance;
-                }
-            }
-            else if (z < 0f && aabb.minZ >= maxZ)
-            {
-                float distance = maxZ - aabb.minZ;
-                if (distance > z)
-                {
-                    z = distance;
-                }
-            }
-        }
-        return z;
+        return delta;
     }
 
     /// <summary>
@@ -183,6 +196,14 @@
     /// </summary>
     public bool intersectWith(AABB other)
     {
-        return other.maxX > minX && other.minX < maxX && other.maxY > minY && other.minY < maxY && other.maxZ > minZ && other.minZ < maxZ;
+        return OverlapsOn(other, 0) && OverlapsOn(other, 1) && OverlapsOn(other, 2);
+    }
+
+    /// <summary>
+    /// Whether the two boxes overlap along one axis (touching bounds do not count).
+    /// </summary>
+    private bool OverlapsOn(AABB other, int axis)
+    {
+        return other.GetMax(axis) > GetMin(axis) && other.GetMin(axis) < GetMax(axis);
     }
 }
